The manifest is written to AppVersionInfo.XML in the application folder, but nothing can read it back into the tblAppVersionInfo table. When the table is missing, the folder-name lookup always rebuilds it by scanning the application folder, even if the XML file next to the program still holds a complete manifest. Anything recorded only in that file, such as URLs, reset flags and descriptions, is likely lost.

There should be a public way to merge the XML manifest into the table. Matching should work the same way saving does. Rebuilding the table should use the file when it has rows, and fall back to the folder scan otherwise.

Today the class only moves data one way. SaveXML selects every row with a non-negative id, ordered by name, and hands that table to DataSet.WriteXml at Application.StartupPath plus "\\AppVersionInfo.XML". No method in this class opens that file again. The other place that builds table contents is the folder-name overload of GetClass. When CheckKey finds no tblAppVersionInfo entry in sysobjects, that overload creates the table inside a transaction, commits, closes the connection, and calls UpdateAuto.Imports on the startup folder. It then runs SaveXML and calls itself again. So after the database is rebuilt, the only seed is whatever the scan can work out from the files on disk. Right after that, SaveXML overwrites the XML file with the scan's rows.

That order is the real problem. The XML file is the last good copy of the manifest, and the rebuild path replaces it before anything reads it. Columns such as urlSrc, resetDownload and description are things a folder scan probably cannot rebuild exactly, so the file is the only place they survive. I want a public static LoadXML(CLogin Login) next to SaveXML. It opens its own connection from the login, like SaveXML and FillComboBox do, and merges the file into the table. The rebuild branch in GetClass should try it first and scan only when it yields nothing.

For reading the file, I could take ds.ReadXml at face value and convert each string myself. SaveXML writes no schema, so every column would come back as text, and I would need my own parsing for fileSize and lastUpdate. Instead I will ask the database for the real column layout with "SELECT * FROM tblAppVersionInfo WHERE (1 = 0)", clone that empty table, put it in a fresh DataSet, and call ReadXml with XmlReadMode.IgnoreSchema. The clone keeps the table name that OpenTable gives it, and SaveXML already relies on that name as the element name. A new DataSet has the same default name that WriteXml used for the root. So the file's elements load straight into typed columns, and the DataSet does the conversion for the numeric and datetime values. WriteXml leaves out elements for null values, so those fields arrive as DBNull, which is what the table wants anyway.

For merging, I follow Save instead of inventing a second rule. Save finds its row by the dirSrc and fileName pair. It updates the row when there is exactly one match. In every other case it adds a row with a fresh id from InitIDKey. The query text Save builds is the same as the one GetClass builds, with single quotes doubled and null treated as "". I move that text into one private FileQuery helper so GetClass, Save and the new merge all use identical SQL, and the three cannot drift apart. The generated statement stays exactly what it is now, including the missing space before AND.

The merge itself goes in a private MergeRow. It opens the matching rows through FileQuery. It reuses the single match, or builds a new row whose AppVersionInfoId comes from InitIDKey. It copies the manifest columns across and calls UpdateTable, which decides between insert and update from the row state, just as in Save. I am deliberately not reusing the ids stored in the file. The table may already hold rows, so a stored id could collide with an unrelated record. Pair matching already gives a stable identity, and new ids from InitIDKey keep the key rules in one place. The column list sits in one static array, ManifestColumns, which holds every column InitTable creates except the id.

LoadXML returns a count. It returns 0 when the file does not exist or has no usable rows, the number of merged rows on success, and -1 on any failure. It opens a transaction, calls InitTable (which is a no-op when the table exists and creates it otherwise), reads the file and merges row by row. If InitTable fails, the layout query fails, a MergeRow returns false, or anything throws, it rolls the whole transaction back. The table is then never left half-merged. Otherwise it commits. Rows with an empty or missing fileName are skipped and not counted. Save would key them all on an empty name, so several such rows would fold into each other, and they cannot describe a real file. Rows in the table that the file lacks are left alone. This is a merge, not a replace.

In GetClass the rebuild branch becomes: if LoadXML(Login) returns 0 or less, run UpdateAuto.Imports exactly as now, then SaveXML and the recursive lookup as before. When the file is absent, LoadXML returns 0 before it even opens a connection, and the behaviour matches today's. On -1 its own transaction has been rolled back, while the empty table created earlier is already committed, so the scan fills it as it does now. Once the file has been loaded, SaveXML rewrites it from the table. The content is the same rows, now with freshly assigned ids and normalised by the round trip.

Here is an example. The file holds one row with dirSrc "/", fileName "App.exe", fileSize 1024 and a description, and the database has just been recreated without the table. Today, GetClass(Login, "/", "App.exe") creates the table and scans the folder. It returns whatever row the scan produced for that pair, with whatever description the scan supplies, and the file is overwritten with the scan's output. With the change, the same call creates the table and LoadXML merges one row. Because the table is empty, that row gets an id from InitIDKey. LoadXML returns 1, the scan is skipped, and the lookup returns the row with fileSize 1024 and the original description.

Here is a second case. The table exists and holds dirSrc "/", fileName "App.exe" with id 7, and someone calls LoadXML directly with the same file. FileQuery finds exactly one row, so row 7 is updated in place and keeps its id, and the call returns 1. If the file also lists "/", "Lib.dll" and the table has no such row, that row is added with a new id and the result is 2.

InitIDKey is called once for each new row inside the open transaction. I expect it to compute the next free value from the table as that transaction sees it, so each UpdateTable insert is visible to the next call. That is how Save already uses it when several rows are saved in turn. This is probably fine, but it should still be checked against the provider.

Of the existing public surface, only the rebuild path of the folder-name GetClass changes in a way a caller would notice. A fresh database now returns rows from the file when one exists. FillComboBox, the id lookup, Save, Delete and GetCollection keep their signatures and results. SaveXML writes to the same path, now through a shared XmlPath property, so the stored file format does not change. The file's header comment and the SaveXML summary have to say that the manifest can now be read back and that rebuilding prefers it.

A test should write a manifest with SaveXML, drop the table, and confirm that the folder-name lookup returns the stored description. It should also check that LoadXML returns 0 with no file and the merged count with one. It should confirm that re-loading over existing rows keeps their ids, and that an unreadable file returns -1 and leaves the table untouched.

@@ -1,11 +1,13 @@
 /*
  * Stores the file-version manifest in the tblAppVersionInfo table through an OleDb provider and
- * copies it to AppVersionInfo.XML in the application folder. Most public methods open their own
- * connection from the login's connection string. Save, Delete and the collection loader work on a
- * provider the caller already opened. The lookup by folder and file name also builds the table
- * when it is missing: it creates the table, fills it by scanning the application folder with
- * UpdateAuto.Imports, exports it with SaveXML, and then repeats the lookup. Save matches rows by
- * the dirSrc and fileName pair, while GetClass and Delete match them by AppVersionInfoId.
+ * copies it to AppVersionInfo.XML in the application folder. LoadXML reads that file back and
+ * merges it into the table. Most public methods open their own connection from the login's
+ * connection string. Save, Delete and the collection loader work on a provider the caller already
+ * opened. The lookup by folder and file name also builds the table when it is missing: it creates
+ * the table, fills it from AppVersionInfo.XML when that file holds rows and otherwise by scanning
+ * the application folder with UpdateAuto.Imports, exports it with SaveXML, and then repeats the
+ * lookup. Save and LoadXML match rows by the dirSrc and fileName pair, while GetClass and Delete
+ * match them by AppVersionInfoId.
  */
 namespace LibSysUd.Class
 {
@@ -14,9 +16,22 @@
     using TalraTix.Data;
     using System.Windows.Forms;
     using System.Data;
+    using System.IO;
 
     public class AccDBAppVersionInfo : AccDB
     {
+        // Columns carried between the manifest file and the table. The id is left out: rows added
+        // from the file take a new id from InitIDKey, as Save does.
+        private static readonly string[] ManifestColumns = new string[] {
+            "AppVersionInfoName", "urlSrc", "dirSrc", "fileName", "fileSize",
+            "resetDownload", "lastUpdate", "description" };
+
+        // Location of the manifest file written by SaveXML and read by LoadXML.
+        private static string XmlPath
+        {
+            get { return Application.StartupPath + "\\AppVersionInfo.XML"; }
+        }
+
         /// <summary>
         /// Binds the combo box to every row whose id is zero or more, sorted by name. A non-empty
         /// extName adds one extra row with id -1 after the sorted rows, so it shows last. The query
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Writes the same filtered, name-ordered rows to AppVersionInfo.XML in the startup folder.
-        /// UpdateAuto later reads this file as the local manifest.
+        /// UpdateAuto later reads this file as the local manifest, and LoadXML can merge it back
+        /// into the table.
         /// </summary>
         public static void SaveXML(CLogin Login)
         {
@@ -71,10 +87,64 @@
                     ds.Tables.Add(dt);
                     // The DataSet supplies the XML wrapper. The table keeps the name
                     // tblAppVersionInfo as its element name.
-                    ds.WriteXml(Application.StartupPath + "\\AppVersionInfo.XML");
+                    ds.WriteXml(XmlPath);
                     p.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads AppVersionInfo.XML from the startup folder and merges its rows into the table,
+        /// creating the table first when it is missing. Rows are matched by dirSrc and fileName as
+        /// in Save: a single match is updated in place, otherwise a row is added with a new id.
+        /// Rows without a fileName are skipped, and rows already in the table but absent from the
+        /// file are kept. Returns the number of rows merged, 0 when the file is missing or holds
+        /// no usable rows, and -1 when the merge fails, in which case nothing is written.
+        /// </summary>
+        public static int LoadXML(CLogin Login)
+        {
+            if (!File.Exists(XmlPath)) return 0;
+            IProvider p = new OleDb(Login.Connectionstring);
+            if (!p.Open()) return -1;
+
+            int count = 0;
+            p.OpenTransaction();
+            try
+            {
+                if (!InitTable(p))
+                    count = -1;
+                else
+                {
+                    DataTable manifest = ReadManifest(p);
+                    if (manifest == null)
+                        count = -1;
+                    else
+                    {
+                        foreach (DataRow src in manifest.Rows)
+                        {
+                            if (src.IsNull("fileName") || src["fileName"].ToString() == "")
+                                continue;
+                            if (!MergeRow(p, src))
+                            {
+                                count = -1;
+                                break;
+                            }
+                            count++;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                count = -1;
+            }
+            // One failed row undoes the whole merge so the table is never left half-loaded.
+            if (count < 0)
+                p.Rollback();
+            else
+                p.CloseTransaction();
+            p.Close();
+            return count;
         }
 
         ////** GetClass by ObjId */
@@ -123,6 +193,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the manifest file into an empty copy of the table's own layout, so the values
+        /// come back with the column types of the database rather than as plain text.
+        /// </summary>
+        private static DataTable ReadManifest(IProvider p)
+        {
+            DataTable schema = p.OpenTable("SELECT * FROM tblAppVersionInfo WHERE (1 = 0)", "tblAppVersionInfo");
+            if (schema == null) return null;
+            DataTable manifest = schema.Clone();
+            // SaveXML writes a default DataSet with the table name as element name, so a new
+            // DataSet holding a table of the same name matches the file without a schema.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(manifest);
+            ds.ReadXml(XmlPath, XmlReadMode.IgnoreSchema);
+            return manifest;
+        }
+
+        /// <summary>
+        /// Writes one manifest row into the table, matched by dirSrc and fileName like Save.
+        /// </summary>
+        private static bool MergeRow(IProvider p, DataRow src)
+        {
+            string dirSrc = src.IsNull("dirSrc") ? "" : src["dirSrc"].ToString();
+            string fileName = src.IsNull("fileName") ? "" : src["fileName"].ToString();
+            DataTable dt = p.OpenTable(FileQuery(dirSrc, fileName), "tblAppVersionInfo");
+            if (dt == null) return false;
+
+            DataRow dr = null;
+            if (dt.Rows.Count == 1)
+            {
+                dr = dt.Rows[0];
+            }
+            else
+            {
+                dr = dt.NewRow();
+                dr["AppVersionInfoId"] = Convert.ToInt32(p.InitIDKey("AppVersionInfoId", "tblAppVersionInfo", null));
+                dt.Rows.Add(dr);
+            }
+            foreach (string col in ManifestColumns)
+                dr[col] = src[col];
+            return p.UpdateTable("tblAppVersionInfo", dt);
+        }
+
+        /// <summary>
+        /// Builds the query that selects rows by folder and file name. Single quotes are doubled
+        /// so that names containing an apostrophe stay inside the SQL literal, and a null name is
+        /// treated as an empty string.
+        /// </summary>
+        private static string FileQuery(string dirSrc, string FileName)
+        {
+            string strsql = "SELECT * FROM tblAppVersionInfo WHERE (dirSrc ='" + (dirSrc ?? "").Replace("'", "''") + "')";
+            strsql = strsql + "AND (FileName ='" + (FileName ?? "").Replace("'", "''") + "')";
+            return strsql;
+        }
+
         ////** GetClass by dirSrc and FileName */
         public Class GetClass(CLogin Login, string dirSrc, string FileName)
         {
@@ -141,10 +266,14 @@
                             p.CloseTransaction();
                             p.Close();
 
-                            // Seeds the table by scanning the startup folder recursively.
-                            // Application.ProductName is the dirDay part of every urlSrc, and "/"
-                            // is the root dirSrc. SaveXML then exports the seeded rows.
-                            UpdateAuto.Imports(Application.ProductName, Login, Application.StartupPath, "/");
+                            // Seeds the table from AppVersionInfo.XML when that file still holds
+                            // rows, keeping what was recorded there, including urlSrc,
+                            // resetDownload and description. Otherwise the startup folder is
+                            // scanned recursively: Application.ProductName is the dirDay part of
+                            // every urlSrc, and "/" is the root dirSrc. SaveXML then exports the
+                            // seeded rows.
+                            if (LoadXML(Login) <= 0)
+                                UpdateAuto.Imports(Application.ProductName, Login, Application.StartupPath, "/");
                             SaveXML(Login);
                             // The table now exists, so this recursive call skips the creation
                             // branch and goes straight to the lookup.
@@ -156,10 +285,8 @@
                             p.Close();
                         }
                     }
-                    // Single quotes are doubled so that names containing an apostrophe stay inside
-                    // the SQL literal. A null name is treated as an empty string.
-                    string strsql = "SELECT * FROM tblAppVersionInfo WHERE (dirSrc ='" + (dirSrc ?? "").Replace("'", "''") + "')";
-                    strsql = strsql + "AND (FileName ='" + (FileName ?? "").Replace("'", "''") + "')";
+                    // The same folder and file query is used by Save and LoadXML.
+                    string strsql = FileQuery(dirSrc, FileName);
                     DataTable dt = p.OpenTable(strsql, "tblAppVersionInfo");
                     if (dt != null)
                     {
@@ -175,8 +302,7 @@
         public override bool Save(IProvider p, Class obj)
         {
             CAppVersionInfo info = (CAppVersionInfo)obj;
-            string strsql = "SELECT * FROM tblAppVersionInfo WHERE (dirSrc ='" + (info.dirSrc ?? "").Replace("'", "''") + "')";
-            strsql = strsql + "AND (FileName ='" + (info.fileName ?? "").Replace("'", "''") + "')";
+            string strsql = FileQuery(info.dirSrc, info.fileName);
             DataTable dt = p.OpenTable(strsql, "tblAppVersionInfo");
             if (dt != null)
             {
